Every time the property grid asks for the options of a concrete material's combobox rows (aggregate type, cement class, diagram type, for both SIA and EN), the providers recreate data that never changes. The cement-class rows are the worst: each read builds an intermediate list of classes only to copy it into a second list. Make reading these options cheaper by dropping that repeated work. The options, their order, their texts and the narrowing by current cement class must stay as they are, texts must still be looked up on each read, and each read must still return its own list.

The combobox rows for concrete materials each supply a ValuesProvider, a function that the grid calls when it needs the choices. All six providers here, three for SIA and three for EN, start from nothing on every call. What they offer is fixed at compile time, apart from the displayed text and, for the cement class, which part of a fixed sequence applies. Most of the work per call therefore reproduces the same values.

The cement-class providers are the clearest case. Each one switches on the material's current class and creates a List of nullable CementClass values, then creates a second list for the options, then runs ForEach with a lambda that fills the second from the first. That lambda captures the local variable translated, so every call also allocates a closure object and a delegate. Each class is then boxed, because the option's value is typed as object. The first list is thrown away as soon as the loop ends.

The aggregate-type and diagram-type providers are lighter but share part of the pattern. They box the same enum members on every call, and they let the list pick its own capacity. A list that starts empty normally takes room for four entries at the first Add, so the two-entry rows hold twice the slots they use. The key strings are not part of the cost: nameof joined to a literal is a compile-time constant, so "Curved_0_1" is never concatenated at run time.

How often this runs is decided by the grid, which probably asks again whenever another material is selected or a dropdown opens. I make no claim about the size of the gain in time. What I can tell from the code is the number of objects created per read, and that most of them are avoidable without changing what comes out.

The tempting step is to keep the finished option lists in static fields and return them each time. I reject that for two reasons. The text of an option comes from GetCementClassName or GetComboboxTranslateKeys, and those probably depend on the current interface language, so a stored option could show the wrong language after a switch. The SIA diagram provider also states outright that a new list is built on every call so that callers never share one instance, and a shared mutable list would break that.

So I split what is constant from what is not. The constant part is the translation key and the boxed enum value of each option, and that goes into static read-only tables. The variable part is the text and the list itself, and both are still produced on every read. One small helper turns a key table into a list of exactly the right capacity, and the aggregate and diagram providers of both norms go through it.

Sharing the boxed values is safe. A boxed enum cannot be changed through an object reference, and today every read hands out fresh boxes, so nothing can already depend on the identity of a box from an earlier read. Code that unboxes or compares with Equals gets the same answer. GetCementClassName is still called with a nullable CementClass, obtained by unboxing the stored value, so the same overload is chosen as in the present loop.

For the cement class, one table is enough for every case. The four classes stand in the order s33, s42, s52, s8, and each narrowed list in the present switch is simply the tail of that sequence. The current class therefore only has to select a starting index: one for s42, two for s52, and zero for everything else. This also removes an awkwardness that the EN row admits in its comment, namely that its table and the SIA table must be changed together. With one shared helper they cannot drift apart.

Take a SIA material whose class is s42. Today the provider fills an intermediate list with s42, s52 and s8, allocates a closure and a delegate, boxes three values and creates three options in a second list. Under the new code the starting index is one, a single list with capacity three is created, and the options for s42, s52 and s8 are added in that order. The result is the same, with only the returned list and its options allocated directly by this code, beyond whatever the name lookup needs.

Take s52 next. The present switch yields s52 and s8, and the new starting index of two yields the same pair, now in a list with room for exactly two. For s33 the present code lists all four classes through its own arm. The new switch has no arm for s33, because the fallback already starts at zero and gives the same four.

The remaining inputs matter because they are easy to lose. A class of s8 offers all four classes today, not just s8, since it reaches the discard arm. It would be natural to write the helper as "start at the current class", and that would wrongly shrink this case to one option. A null class also reaches the discard arm and must keep offering everything. The explicit switch on a nullable parameter preserves both. The casts to MaterialConcreteSIA and MaterialConcreteEN stay in the rows, so a provider handed some other material fails just as it does now.

Static initialization order deserves a thought, because the rows are static properties with initializers in the same class. The providers are lambdas and method groups, so they read the tables only when called, which is probably long after the type is initialized. I still place the tables at the top of the class, ahead of the rows, so that textual order within this file initializes them first. They are private fields without row attributes, so the grid probably does not take them for rows. The program registers this class by constructing it with no arguments and adding it for MaterialConcrete, and nothing about that construction changes.

Some comments have to follow the code. The summary of GetSiaDiagramTypeValues explains how the suffixes form its keys, and that knowledge belongs next to the table that now holds them. The EN cement comment about keeping two tables consistent becomes false and goes. The promise of a fresh list per call moves to the helper, where it now holds for every keyed row. GetSiaDiagramTypeValues and GetEnAggregateTypeOptions keep their names and signatures, so the rows that use them as method groups are unaffected.

A test should pin the outcome rather than the allocations. For both norms it should read the cement options for s33, s42, s52, s8 and null, and compare the values in order. It should check that the aggregate and diagram rows give the same values in the same order as today, with texts matching a direct lookup of keys such as "Curved_0_1", "Bilinear_11" and "Bilinear_EN_T". Finally, it should read one provider twice and assert that the two lists are different instances, since that is the property a later attempt at caching would most easily break.

@@ -24,6 +24,75 @@
 {
     public sealed partial class MaterialConcreteResource : AbstractResource<MaterialConcrete>
     {
+        // Translation keys and boxed enum values of the combobox options, in display order. They are
+        // created once instead of on every read. The displayed texts are deliberately not stored
+        // here. The tables stand ahead of the rows so that they are initialized first.
+        private static readonly KeyValuePair<string, object>[] SiaAggregateTypeEntries =
+        {
+            new(nameof(AggregateType.Carbonate), AggregateType.Carbonate),
+            new(nameof(AggregateType.Other), AggregateType.Other)
+        };
+
+        private static readonly KeyValuePair<string, object>[] EnAggregateTypeEntries =
+        {
+            new(nameof(AggregateType.Quartzite), AggregateType.Quartzite),
+            new(nameof(AggregateType.Limestone), AggregateType.Limestone),
+            new(nameof(AggregateType.Sandstone), AggregateType.Sandstone),
+            new(nameof(AggregateType.Basalt), AggregateType.Basalt)
+        };
+
+        // The diagram keys are the enum member name plus a suffix, so editing a suffix changes which
+        // key is looked up.
+        private static readonly KeyValuePair<string, object>[] SiaDiagramTypeEntries =
+        {
+            new(nameof(DiagramType.Curved) + "_0_1", DiagramType.Curved),
+            new(nameof(DiagramType.Bilinear) + "_11", DiagramType.Bilinear)
+        };
+
+        private static readonly KeyValuePair<string, object>[] EnDiagramTypeEntries =
+        {
+            new(nameof(DiagramType.Curved) + "_EN_T", DiagramType.Curved),
+            new(nameof(DiagramType.Bilinear) + "_EN_T", DiagramType.Bilinear)
+        };
+
+        // The order matters: BuildCementClassOptions narrows the choice by skipping leading entries.
+        private static readonly object[] CementClassValues = { CementClass.s33, CementClass.s42, CementClass.s52, CementClass.s8 };
+
+        /// <summary>
+        /// Looks up the text of every entry and returns the options in a new list on each call, so
+        /// callers never share one options instance.
+        /// </summary>
+        private static IList<ComboboxPropertyOption<object, string>> BuildKeyedOptions(KeyValuePair<string, object>[] entries)
+        {
+            var options = new List<ComboboxPropertyOption<object, string>>(entries.Length);
+            foreach (var entry in entries)
+            {
+                options.Add(new(MaterialConcreteResource.GetComboboxTranslateKeys(entry.Key), entry.Value));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Cement-class options for a material at the given class, shared by the SIA and EN rows: s42
+        /// drops s33, s52 leaves s52 and s8, and any other value, including s8 or null, gives all four.
+        /// </summary>
+        private static IList<ComboboxPropertyOption<object, string>> BuildCementClassOptions(CementClass? current)
+        {
+            var first = current switch {
+                CementClass.s42 => 1,
+                CementClass.s52 => 2,
+                _ => 0
+            };
+
+            var options = new List<ComboboxPropertyOption<object, string>>(CementClassValues.Length - first);
+            for (var i = first; i < CementClassValues.Length; i++)
+            {
+                var value = CementClassValues[i];
+                options.Add(new(MaterialConcreteResource.GetCementClassName((CementClass?)value), value));
+            }
+            return options;
+        }
+
         /// <summary>
         /// Read-only row showing the material's name, placed first (Order 0) in the general group,
         /// ahead of the id and standard rows.
@@ -206,9 +275,7 @@
         [PanelEditor("PrideZa.PropertyGrid.TextOnly.TextOnlyPropertyPanel", typeof(PrideZa.PropertyGrid.TextOnly.TextOnlyPropertyPanel))]
         public static PropertyWithValue<object, MaterialConcrete> SiaAggregateType { get; } = new(MaterialConcreteResource.GetSiaAggregateType, MaterialConcreteResource.SetSiaAggregateType) { 
             IsHidden = m => m is not MaterialConcreteSIA, 
-            ValuesProvider = o => new List<ComboboxPropertyOption<object, string>>() {
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Carbonate)), AggregateType.Carbonate),
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Other)), AggregateType.Other) },
+            ValuesProvider = o => BuildKeyedOptions(SiaAggregateTypeEntries),
             Value = {
                 ValueRender = o => MaterialConcreteResource.GetComboboxValueRender(o),
                 ValueEditorTransform = o => MaterialConcreteResource.GetComboboxValueEditorTransform(o)}
@@ -226,30 +293,9 @@
         [Enum.Resources.TranslatedEnumVisualElement(typeof(PrideZa.DataModel.Materials.Concrete.CementClass), typeof(MaterialConcreteResource), "GetCementClassName")]
         public static PropertyWithValue<object, MaterialConcrete> SiaCementClass { get; } = new(MaterialConcreteResource.GetSiaCementClass, MaterialConcreteResource.SetSiaCementClass) { 
             IsHidden = m => m is not MaterialConcreteSIA, 
-            ValuesProvider = o => {
-                // Options depend on the material's current class. With s33, all four classes are
-                // offered; s42 gives s42, s52 and s8; s52 gives s52 and s8. Any other value,
-                // including s8 or null, falls back to all four. For example, a material at s42
-                // never lists s33. The cast expects the provider to receive the SIA material this
-                // row is shown for.
-                var elements = (o as MaterialConcreteSIA).CementClass switch {
-                    CementClass.s33 => new List<CementClass?>() { CementClass.s33, CementClass.s42, CementClass.s52, CementClass.s8 },
-                    CementClass.s42 => new List<CementClass?>() { CementClass.s42, CementClass.s52, CementClass.s8 },
-                    CementClass.s52 => new List<CementClass?>() { CementClass.s52, CementClass.s8 },
-                    _ => new List<CementClass?>() { CementClass.s33, CementClass.s42, CementClass.s52, CementClass.s8 }
-                };
-                
-                // Each listed class becomes an option whose display text is its translated name
-                // from GetCementClassName and whose value is the nullable enum itself.
-                var translated = new List<ComboboxPropertyOption<object, string>>();
-                elements.ForEach(o =>
-                {
-                    translated.Add(new(MaterialConcreteResource.GetCementClassName(o), o));
-                });
-                // ValueRender below unboxes the stored object to CementClass before looking up its
-                // translated name.
-                return translated;
-            },          
+            // Options depend on the material's current class. The cast expects the provider to receive
+            // the SIA material this row is shown for.
+            ValuesProvider = o => BuildCementClassOptions((o as MaterialConcreteSIA).CementClass),
             Value = {
                 ValueRender = o => MaterialConcreteResource.GetCementClassName((CementClass)o),
             }
@@ -257,20 +303,12 @@
 
            
         /// <summary>
-        /// Builds the two SIA diagram-type options and ignores its argument. The keys are formed by
-        /// appending suffixes to the enum member name, giving "Curved_0_1" for Curved and
-        /// "Bilinear_11" for Bilinear, so editing a suffix changes which key is looked up.
+        /// Builds the two SIA diagram-type options and ignores its argument. The keys are
+        /// "Curved_0_1" for Curved and "Bilinear_11" for Bilinear, held in SiaDiagramTypeEntries.
         /// </summary>
         private static IList<ComboboxPropertyOption<object, string>>? GetSiaDiagramTypeValues(object o)
-        {   
-            var list = new List<ComboboxPropertyOption<object, string>>
-            {
-                new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(DiagramType.Curved) + "_0" + "_1"), DiagramType.Curved),
-                new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(DiagramType.Bilinear) + "_11"), DiagramType.Bilinear)
-            };
-
-            // A new list is built on every call, so callers never share one options instance.
-            return list;
+        {
+            return BuildKeyedOptions(SiaDiagramTypeEntries);
         }
 
         /// <summary>
@@ -296,11 +334,7 @@
         /// </summary>
         private static IList<ComboboxPropertyOption<object, string>>? GetEnAggregateTypeOptions(object o)
         {
-            return new List<ComboboxPropertyOption<object, string>>() {
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Quartzite)), AggregateType.Quartzite),
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Limestone)), AggregateType.Limestone),
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Sandstone)), AggregateType.Sandstone),
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(AggregateType.Basalt)), AggregateType.Basalt) };
+            return BuildKeyedOptions(EnAggregateTypeEntries);
         }
 
         /// <summary>
@@ -331,26 +365,8 @@
         [Enum.Resources.TranslatedEnumVisualElement(typeof(PrideZa.DataModel.Materials.Concrete.CementClass), typeof(MaterialConcreteResource), "GetCementClassName")]
         public static PropertyWithValue<object, MaterialConcrete> EnCementClass { get; } = new(MaterialConcreteResource.GetEnCementClass, MaterialConcreteResource.SetEnCementClass) { 
             IsVisible = m => m is MaterialConcreteEN, 
-            ValuesProvider = o => {
-                // Same table as the SIA row: s33 or any unlisted class gives all four options, s42
-                // drops s33, and s52 leaves only s52 and s8. Both tables must change together to
-                // keep the two norms consistent.
-                var elements = (o as MaterialConcreteEN).CementClass switch {
-                    CementClass.s33 => new List<CementClass?>() { CementClass.s33, CementClass.s42, CementClass.s52, CementClass.s8 },
-                    CementClass.s42 => new List<CementClass?>() { CementClass.s42, CementClass.s52, CementClass.s8 },
-                    CementClass.s52 => new List<CementClass?>() { CementClass.s52, CementClass.s8 },
-                    _ => new List<CementClass?>() { CementClass.s33, CementClass.s42, CementClass.s52, CementClass.s8 }
-                };
-                
-                // Builds translated options the same way as the SIA provider, pairing each class's
-                // name from GetCementClassName with the class value.
-                var translated = new List<ComboboxPropertyOption<object, string>>();
-                elements.ForEach(o =>
-                {
-                    translated.Add(new(MaterialConcreteResource.GetCementClassName(o), o));
-                });
-                return translated;
-            },          
+            // Shares its narrowing with the SIA row, so the two norms stay consistent.
+            ValuesProvider = o => BuildCementClassOptions((o as MaterialConcreteEN).CementClass),
             Value = {
                 ValueRender = o => MaterialConcreteResource.GetCementClassName((CementClass)o),
             }
@@ -368,9 +384,7 @@
         [PanelEditor("PrideZa.PropertyGrid.TextOnly.TextOnlyPropertyPanel", typeof(PrideZa.PropertyGrid.TextOnly.TextOnlyPropertyPanel))]
         public static PropertyWithValue<object, MaterialConcrete> EnDiagramType2 { get; } = new(MaterialConcreteResource.GetEnDiagramType, MaterialConcreteResource.SetEnDiagramType) { 
             IsVisible = m => m is MaterialConcreteEN, 
-            ValuesProvider = o => new List<ComboboxPropertyOption<object, string>>() {
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(DiagramType.Curved) + "_EN_T"), DiagramType.Curved),
-                    new(MaterialConcreteResource.GetComboboxTranslateKeys(nameof(DiagramType.Bilinear) + "_EN_T"), DiagramType.Bilinear)},
+            ValuesProvider = o => BuildKeyedOptions(EnDiagramTypeEntries),
             Value = {
                 ValueRender = o => MaterialConcreteResource.GetComboboxValueRender(o),
                 ValueEditorTransform = o => MaterialConcreteResource.GetComboboxValueEditorTransform(o)}
